Replacing the take-profit or stop-loss on an open TigerX position cancels the existing whole-position conditional order first and then places the new one. If the exchange refuses the new order, only an error is reported and the position is left with no protection at all, although the user only wanted to move a trigger. When a replacement is refused after the old order has been cancelled, put the previous take-profit and stop-loss triggers back, whether one leg or both were being set. Do nothing if the position has since closed or changed direction.

Both conditional-order commands replace an order in two steps. `PlaceStopLossTakeProfit` sets one leg and, when `shouldReopen` is set, cancels the existing whole-position order before placing its successor. `PlaceStopLossAndTakeProfit` takes both legs from the caller and, as its summary says, always cancels the existing order first. Each then sends the new request and hands the response to `ShowErrorOrMeasureOutput`, and that is the end of the method.

The gap is in what follows a refusal. A failed cancel is handled well, because the method returns and the old order stays. A failed placement is the reverse case: the old order is already gone, the new one never came into being, and the code only reports the error. The user asked to move a trigger and ends up with an unprotected leveraged position, which is worse than where they started.

A concrete case helps. Take a long of 3 with an existing order holding a take-profit of 110 and a stop-loss of 90, and a call to `PlaceStopLossAndTakeProfit` with 120 and 95. Today the old order is cancelled, the request with 120 and 95 goes out, and if it is refused the position has neither leg. With the change, the refusal is still reported first, and then a sell for 3 with triggers 110 and 90 is sent, so the user is back to the protection they had.

The single-leg command needs a slightly different reading. Suppose the same long has only a stop-loss of 90 and the user sets a target of 110 with `shouldReopen` on. The request carries 110 as take-profit and keeps 90 as stop-loss. If it is refused, the thing to restore is not that merged request but the order that was cancelled: stop-loss 90, take-profit null. So the restore has to read its triggers from the matched order, not from the request that just failed.

One alternative is to reverse the sequence and place the new order before cancelling the old one. That would avoid the gap altogether, but it means two whole-position orders for one symbol exist for a moment, and the exchange probably limits or rejects that; it would have to be checked against its rules. It also makes a failed cancel harder to resolve, since both orders would then be live. Keeping the present sequence and compensating on failure leaves the successful path sending exactly what it sends now.

Another alternative is to check the prices before cancelling. The both-legs command receives the best bid and ask, so an obviously wrong trigger could be caught early. But that covers only one reason for a refusal. The price can move between the check and the request, and the exchange can refuse for reasons that have nothing to do with price. Acting on the refusal itself covers all of these, so I prefer it, and price checks remain a separate question.

The condition for restoring must mean that a cancel really took place. In the both-legs command, reaching the placement with a non-null `AlgoOrderId` on the match is enough, because the cancel is unconditional there and its failure ends the method. In the single-leg command I also need `shouldReopen`, because without it the request is sent while the old order is still live, and restoring would create a duplicate. If no match was found, there is nothing to put back and behaviour stays as it is.

For this, `match` has to outlive the lookup in the both-legs command. It is currently declared inside the `openResponse.Success` block and only its id escapes. I declare it next to `existingAlgoId`, which is how the single-leg command already uses it. Testing `match?.AlgoOrderId != null` also tells the compiler that `match` is not null at the restore call, so no null-forgiving operator is needed.

Without some sharing, the restore would be a third copy of a long request that already appears twice with the same fixed fields. I move the construction into `CreateClosePositionRequest`, which takes nullable triggers and fills the trigger type and the zero price only for a leg that is set. The single-leg command already builds its request under that rule. The both-legs command always passes two non-null prices, so it still gets `MarkPrice` and zero on both legs, and neither ordinary request changes.

The restore reads the position from the cache again, since several awaited calls have passed by then. If the position has gone, the refusal may well have happened for that reason, and another request would only produce a second error. If the direction has flipped, the old triggers are on the wrong sides of the market, so they must not be sent. I compare the current direction with the closing side chosen at the start: a sell belongs to a long and a buy to a short. When the direction holds, the current absolute quantity is used, so a partial fill in between is reflected.

Triggers that are zero or below count as absent, the same rule the single-leg command applies when it carries over the other leg. If neither trigger is positive, the restore sends nothing, because an order with no legs is meaningless. An old order with only a take-profit therefore comes back with only a take-profit.

The restored order is equivalent, not identical. It gets a new id, triggers on mark price and uses the zero price that these requests use for their own legs. If the old order was created elsewhere with another trigger type or an explicit price, those details are not preserved. The single-leg command already has this limit for a leg it carries over, so I accept it here and would rather restore the trigger levels than nothing.

The restore can fail too. Its response goes through `ShowErrorOrMeasureOutput`, so the user sees a second error and knows the position is bare, and I do not retry, since a loop against a refusing exchange helps nobody. One case remains open: a request that reports failure but was in fact accepted, for example after a timeout. The restore would then add a second order or be refused, and how the exchange treats that still has to be checked. An exception thrown by the placement call is not caught, exactly as now.

Tests should pin down the order of requests with a stubbed client: cancel, refused placement, then a placement with the old triggers. They should cover both commands, an old order with one leg, `shouldReopen` off, a refused cancel, a position that closed and one that flipped in the meantime, and a successful replacement that sends nothing extra. The class is registered as a singleton and injected into the trade service; its constructor and public signatures stay as they are, so nothing there has to follow.

@@ -445,7 +445,8 @@
     /// Classifies the target from the position side and the current book. For a long, a target
     /// above the best ask is a take-profit and a target below the best bid is a stop-loss; a short
     /// is mirrored. With bid 99 and ask 101 on a long, 110 is a take-profit, 90 is a stop-loss, and
-    /// 100 is rejected with a warning because it falls inside the spread.
+    /// 100 is rejected with a warning because it falls inside the spread. If the new order is
+    /// refused after the existing one was cancelled, the cancelled triggers are placed again.
     /// </summary>
     public override async Task PlaceStopLossTakeProfit(CurrencyPair currencyPair, decimal targetPrice,
         decimal bestBidPrice, decimal bestAskPrice,
@@ -539,9 +540,116 @@
             ? targetPrice
             : (match?.TpTriggerPrice > 0 ? match.TpTriggerPrice : null);
 
-        // The hedge-mode side follows the position's side, and anything other than long or short
-        // maps to Net. Trigger-type and price fields are sent only for legs whose trigger is set.
-        var request = new PlaceAlgoOrderRequest()
+        var request = CreateClosePositionRequest(currencyPair, position, side, quantity, tpTrigger, slTrigger);
+
+        // The existing order is cancelled only when shouldReopen is set; otherwise the request is
+        // sent without cancelling it. A failed cancel stops the method before any new order is
+        // placed.
+        if (shouldReopen && existingAlgoId != null)
+        {
+            var cancelResponse = await tigerXApi.CancelAlgoOrderAsync(new CancelAlgoOrderRequest()
+            {
+                AlgoOrderId = existingAlgoId
+            });
+
+            TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(cancelResponse, currencyPair);
+            if (!cancelResponse.Success)
+            {
+                return;
+            }
+        }
+
+        var response = await tigerXApi.PlaceAlgoOrderAsync(request);
+        TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(response, currencyPair);
+        // Without shouldReopen the existing order was never cancelled, so there is nothing to restore.
+        if (!response.Success && shouldReopen && match?.AlgoOrderId != null)
+        {
+            await RestoreClosePositionOrderAsync(currencyPair, side, match);
+        }
+    }
+
+    /// <summary>
+    /// Both legs are supplied by the caller, so no price classification is done. Any existing
+    /// whole-position conditional order for the symbol is always cancelled first, and a failed
+    /// cancel stops the method. If the new order is then refused, the cancelled triggers are placed
+    /// again.
+    /// </summary>
+    public override async Task PlaceStopLossAndTakeProfit(CurrencyPair currencyPair, decimal stopLossPrice,
+        decimal takeProfitPrice, decimal bestBidPrice, decimal bestAskPrice)
+    {
+        if (currencyPair.MarketType != MarketType.Futures)
+        {
+            NotificationManager.ShowNotification(TigerXTexts.WarningTitle,
+                TigerXTexts.SlAndTpSupportedOnFuturesOnly);
+            return;
+        }
+
+        var position = Positions.GetFirst(currencyPair);
+        if (position == null)
+        {
+            NotificationManager.ShowNotification(TigerXTexts.WarningTitle, TigerXTexts.IsNotFoundPositionOrPair);
+            return;
+        }
+
+        var side = position.RealPositionSide switch
+        {
+            RealPositionSide.Long => OrderSide.Sell,
+            RealPositionSide.Short => OrderSide.Buy,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
+
+        var quantity = Math.Abs(position.Quantity);
+
+        var openResponse = await tigerXApi.GetOpenAlgoOrdersAsync(new GetAlgoOrdersRequest()
+        {
+            Exchange = CommonExchangeType.TigerX
+        });
+
+        string? existingAlgoId = null;
+        OpenAlgoOrderItem? match = null;
+        if (openResponse.Success)
+        {
+            var items = openResponse.Data?.List;
+            match = items?.FirstOrDefault(x =>
+                x.Sym == currencyPair.TigerXSymbol &&
+                x.AlgoOrderType == AlgoOrderType.Conditional &&
+                x.ConditionType == ConditionType.EntireClosePosition);
+            existingAlgoId = match?.AlgoOrderId;
+        }
+
+        if (existingAlgoId is not null)
+        {
+            var response = await tigerXApi.CancelAlgoOrderAsync(new CancelAlgoOrderRequest()
+            {
+                AlgoOrderId = existingAlgoId
+            });
+
+            TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(response, currencyPair);
+            if (!response.Success)
+            {
+                return;
+            }
+        }
+
+        var request = CreateClosePositionRequest(currencyPair, position, side, quantity, takeProfitPrice, stopLossPrice);
+
+        var result = await tigerXApi.PlaceAlgoOrderAsync(request);
+        TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(result, currencyPair);
+        if (!result.Success && match?.AlgoOrderId != null)
+        {
+            await RestoreClosePositionOrderAsync(currencyPair, side, match);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reduce-only conditional order that closes the whole position. The hedge-mode side
+    /// follows the position's side, and anything other than long or short maps to Net. Trigger-type
+    /// and price fields are sent only for legs whose trigger is set.
+    /// </summary>
+    private static PlaceAlgoOrderRequest CreateClosePositionRequest(CurrencyPair currencyPair, Position position,
+        OrderSide side, decimal quantity, decimal? tpTrigger, decimal? slTrigger)
+    {
+        return new PlaceAlgoOrderRequest()
         {
             AlgoOrderType = AlgoOrderType.Conditional,
             Sym = currencyPair.TigerXSymbol,
@@ -559,110 +667,28 @@
             SlTriggerType = slTrigger == null ? null : TriggerType.MarkPrice,
             SlPrice = slTrigger == null ? null : decimal.Zero,
         };
-
-        // The existing order is cancelled only when shouldReopen is set; otherwise the request is
-        // sent without cancelling it. A failed cancel stops the method before any new order is
-        // placed.
-        if (shouldReopen && existingAlgoId != null)
-        {
-            var cancelResponse = await tigerXApi.CancelAlgoOrderAsync(new CancelAlgoOrderRequest()
-            {
-                AlgoOrderId = existingAlgoId
-            });
-
-            TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(cancelResponse, currencyPair);
-            if (!cancelResponse.Success)
-            {
-                return;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Places the triggers of an already cancelled order again after its replacement was refused.
+    /// The position is read anew: if it has closed or changed direction since, the old triggers no
+    /// longer fit and nothing is sent. A failure here is only reported.
+    /// </summary>
+    private async Task RestoreClosePositionOrderAsync(CurrencyPair currencyPair, OrderSide side,
+        OpenAlgoOrderItem cancelledOrder)
+    {
+        var position = Positions.GetFirst(currencyPair);
+        var expectedSide = side == OrderSide.Sell ? RealPositionSide.Long : RealPositionSide.Short;
+        if (position == null || position.RealPositionSide != expectedSide) return;
+
+        decimal? tpTrigger = cancelledOrder.TpTriggerPrice > 0 ? cancelledOrder.TpTriggerPrice : null;
+        decimal? slTrigger = cancelledOrder.SlTriggerPrice > 0 ? cancelledOrder.SlTriggerPrice : null;
+        if (tpTrigger == null && slTrigger == null) return;
+
+        var quantity = Math.Abs(position.Quantity);
+        var request = CreateClosePositionRequest(currencyPair, position, side, quantity, tpTrigger, slTrigger);
         var response = await tigerXApi.PlaceAlgoOrderAsync(request);
         TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(response, currencyPair);
-    }
-
-    /// <summary>
-    /// Both legs are supplied by the caller, so no price classification is done. Any existing
-    /// whole-position conditional order for the symbol is always cancelled first, and a failed
-    /// cancel stops the method.
-    /// </summary>
-    public override async Task PlaceStopLossAndTakeProfit(CurrencyPair currencyPair, decimal stopLossPrice,
-        decimal takeProfitPrice, decimal bestBidPrice, decimal bestAskPrice)
-    {
-        if (currencyPair.MarketType != MarketType.Futures)
-        {
-            NotificationManager.ShowNotification(TigerXTexts.WarningTitle,
-                TigerXTexts.SlAndTpSupportedOnFuturesOnly);
-            return;
-        }
-
-        var position = Positions.GetFirst(currencyPair);
-        if (position == null)
-        {
-            NotificationManager.ShowNotification(TigerXTexts.WarningTitle, TigerXTexts.IsNotFoundPositionOrPair);
-            return;
-        }
-
-        var side = position.RealPositionSide switch
-        {
-            RealPositionSide.Long => OrderSide.Sell,
-            RealPositionSide.Short => OrderSide.Buy,
-            _ => throw new ArgumentOutOfRangeException(),
-        };
-
-        var quantity = Math.Abs(position.Quantity);
-
-        var openResponse = await tigerXApi.GetOpenAlgoOrdersAsync(new GetAlgoOrdersRequest()
-        {
-            Exchange = CommonExchangeType.TigerX
-        });
-
-        string? existingAlgoId = null;
-        if (openResponse.Success)
-        {
-            var items = openResponse.Data?.List;
-            var match = items?.FirstOrDefault(x =>
-                x.Sym == currencyPair.TigerXSymbol &&
-                x.AlgoOrderType == AlgoOrderType.Conditional &&
-                x.ConditionType == ConditionType.EntireClosePosition);
-            existingAlgoId = match?.AlgoOrderId;
-        }
-
-        if (existingAlgoId is not null)
-        {
-            var response = await tigerXApi.CancelAlgoOrderAsync(new CancelAlgoOrderRequest()
-            {
-                AlgoOrderId = existingAlgoId
-            });
-
-            TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(response, currencyPair);
-            if (!response.Success)
-            {
-                return;
-            }
-        }
-
-        var request = new PlaceAlgoOrderRequest()
-        {
-            AlgoOrderType = AlgoOrderType.Conditional,
-            Sym = currencyPair.TigerXSymbol,
-            Side = side,
-            OrderQty = quantity,
-            PositionSide = position.Side == CommonPositionSide.Long
-                ? PositionSide.Long
-                : (position.Side == CommonPositionSide.Short ? PositionSide.Short : PositionSide.Net),
-            ReduceOnly = true,
-            ConditionType = ConditionType.EntireClosePosition,
-            TpTriggerPrice = takeProfitPrice,
-            TpTriggerType = TriggerType.MarkPrice,
-            TpPrice = decimal.Zero,
-            SlTriggerPrice = stopLossPrice,
-            SlTriggerType = TriggerType.MarkPrice,
-            SlPrice = decimal.Zero,
-        };
-
-        var result = await tigerXApi.PlaceAlgoOrderAsync(request);
-        TradeSubServiceOperationsHelper.ShowErrorOrMeasureOutput(result, currencyPair);
     }
 
     #region Orders
